The camera turn at the start of the lovers' success scene always plays to its end, and the player cannot shorten it. Let a tap or click jump to the end of the turn once it is properly under way, with a setting for how early that is allowed.

The orbit advances one degree per frame, and with EndRotation at 165 it takes 166 frames before the loop breaks and the code moves on to the fireworks. Nothing in the loop reads input, so someone who has seen the scene before has to sit through it. CameraDis, EndRotation and RoleY are public tuning values, but lowering EndRotation shortens the turn for everybody and also changes the angle at which the camera comes to rest.

I want the tap to move turnRotation straight to EndRotation instead of breaking out of the loop on the spot. Breaking out would leave the camera wherever it happened to be, and the fireworks would then be seen from a random side. With the angle set to EndRotation, the loop runs once more, places the camera at the usual final position and leaves through its normal exit. I check for the tap just after the yield, so each new frame reads its own input before the camera is placed. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default the first touch as well.

A tap left over from whatever the player was pressing beforehand should not swallow the whole turn, so skipping only opens at SkipRotation, 30 degrees by default. Earlier taps are ignored and not remembered. A single angle also serves as the off switch, since a value above EndRotation means the condition is never met. LoveMode adds this component at runtime and sets its targets and EffectFinish, so it keeps working untouched, though EffectFinish will probably arrive sooner after a skip. The comment about 166 frames needs a qualifier, because it now holds only for an unskipped turn.

Take a tap seen when turnRotation is 60. Today the camera still goes through every degree from 60 to 165, which is 106 frames. With the change that same frame is drawn at 165, with pos.x about 4.83 below objA's x at the default CameraDis of 5, and the loop ends. A tap at 10 changes nothing in either case. A test should pin down those two cases, the identical final position with and without a skip, and a SkipRotation of 200 leaving the full 166 frames. The zoom during a skipped turn still has to be checked by eye.

@@ -23,6 +23,9 @@
         public float CameraDis = 5;
         public float EndRotation = 165;
         public float RoleY = 1.5f;
+        // Angle in degrees from which a tap or click skips the rest of the orbit. A value above
+        // EndRotation turns skipping off.
+        public float SkipRotation = 30;
 
         private float turnRotation = 0;
         private float lastTurnTime;
@@ -102,8 +105,8 @@
                 float cosVal = Mathf.Cos(Radian);
                 float sinVal = Mathf.Sin(Radian);
                 // The camera circles objA at radius CameraDis and height 2, one degree per frame.
-                // With EndRotation 165 this runs 166 frames, because the loop breaks only when
-                // turnRotation reaches 166.
+                // With EndRotation 165 an unskipped orbit runs 166 frames, because the loop breaks
+                // only when turnRotation reaches 166.
                 pos.x = objA.position.x + cosVal * CameraDis;
                 pos.z = objA.position.z + sinVal * CameraDis;
                 pos.y = 2;
@@ -120,6 +123,14 @@
                     break;
                 }
                 yield return 0;
+
+                // Jump to the last angle instead of breaking here, so that a skipped orbit still
+                // leaves the camera where a full one does. Taps before SkipRotation are ignored,
+                // as they may be left over from whatever the player was doing before the scene.
+                if (turnRotation >= SkipRotation && Input.GetMouseButtonDown(0))
+                {
+                    turnRotation = EndRotation;
+                }
             }
 
             Vector3 FireworksCenter = objA.position;
